A diagram port knows which links start and end at it, but it never tells anyone when that changes. Code that wants to react, for example to refresh a port's look once its first link arrives, has to keep asking and comparing. Let interested code be told each time a link end is attached to or taken from a port: which link, and whether it leaves or arrives there. The port's own records must already be up to date at that moment, and calls that change nothing must stay silent. Listeners must not travel into saved documents or copied ports.

The port learns about its links through two internal methods. AddLink picks the outgoing or the incoming list from isFrom and adds the link if that list does not hold it yet. RemoveLink picks the list the same way and calls Remove on it. Both return void and both finish in silence, so whether anything really changed is known for an instant inside the method and then lost.

That silence is the whole problem. Anyone who cares about the state of a port can only read it, remember the answer, read again later and compare. The serializer, for instance, tests port.LinksCount > 0 at the moment it needs to know, which is fine for a one-off question but no help to code that has to follow the port over time. Comparing counts is also lossy: if one link goes and another comes between two reads, the count is the same and the change is missed.

The port is the right place to announce this, because it alone knows whether a call had an effect. A link that sets its own end could raise something itself, but it would not know that the port already held it, and a listener interested in one port would have to follow every link in the diagram. So I put two events on DiagramPort, LinkAdded and LinkRemoved, and raise them from AddLink and RemoveLink.

I prefer two events to one general "links changed" event. With a single event each handler would start by asking which way the change went, and most handlers probably care about one direction or treat the two differently. What both share is the payload: the link and the end. That goes into a small DiagramPortLinkEventArgs with Link and IsFrom, where IsFrom means exactly what the isFrom parameter means in the two methods.

Carrying IsFrom is more than a convenience. AddLink is called by a link while one of its ends is being set, and at that moment the link's own properties may probably not be settled yet. A handler that asked the link which end touches this port could get an old answer. With the end in the arguments it need not ask, and I say so in the comment on the class so that nobody relies on the link being finished.

The order inside the port matters too. The list has to be changed first and the event raised second, so that a handler reading LinksCount or OutgoingLinks sees the new state. It also keeps re-entry safe: no loop over either list is running while handlers execute, so a handler may itself cause a link to be attached or detached. With several listeners, the later ones can then hear of the inner change before the outer one, which is how nested events behave in general, and I accept that.

Take an empty port and a link a. Today AddLink(a, true) finds the outgoing list without a, adds it, and returns; the list goes from zero entries to one and nobody hears of it. With the new behaviour the list changes in the same way, then LinkAdded fires once with Link equal to a and IsFrom true, and a handler that reads OutgoingLinksCount gets 1. A second AddLink(a, true) leaves one entry in both versions, and now it returns before the event, so the handler is still called only once in total.

Removal mirrors this. If a is only in the outgoing list, RemoveLink(a, false) looks in the incoming list, where Remove finds nothing and returns false. Today that result is thrown away. I use it as the condition, so this call raises nothing, while RemoveLink(a, true) empties the outgoing list and raises LinkRemoved with IsFrom true. No second search with Contains is needed, since Remove already gives the answer.

A link that both starts and ends at the same port deserves a thought. The duplicate check looks at one list only, so AddLink(a, true) followed by AddLink(a, false) puts a into both lists. That gives two LinkAdded events, one with IsFrom true and one with IsFrom false. I think this is right: the event speaks of link ends, and there are two. Folding them into one would force the port to compare lists and would hide the moment when only one end is detached. The event comments therefore speak of ends.

Listeners must not end up in saved documents. The link lists are already marked NonSerialized, and an event declared in the short form has a hidden field that deserves the same mark, which in C# is written as field: NonSerialized on the event. Without it, any formatter that walks the fields could try to drag subscribers, perhaps whole windows, along with the port. GetObjectData keeps writing only the Id under KEY_ID on top of what the base writes, so the stored form stays as it is.

Copies raise the same question. Copy gets its object from base.Copy(env) and then sets the Id. The base probably creates a fresh instance, in which case the events are empty anyway, but how it does so still has to be checked, and I do not want the promise to hang on it. Setting both events to null on the copy costs two statements and makes the rule hold in this class: whoever listens to a port listens to that port alone.

For raising I follow the usual .NET pattern, protected virtual OnLinkAdded and OnLinkRemoved methods that take the handler into a local and call it if there is one. A derived port can then react without subscribing to itself. I do not catch what a handler throws. The exception travels out through AddLink or RemoveLink to the link that called, with the list already changed; swallowing it would hide faults in listeners.

Existing callers lose nothing. Nodes, the import code and the designer create ports with the plain constructor, and a port without listeners does the same list work as before, apart from one small arguments object for each real change. I leave IDiagramPort alone, because a new interface member would oblige every other implementation to supply it. Code that holds only the interface therefore needs a DiagramPort reference to subscribe, which I find acceptable for a first step.

Tests should pin down that a first AddLink raises one event with the right link and end, that a repeated one raises none, and that removing from the wrong end raises none. They should also read the count inside the handler to fix the order, attach one link at both ends and expect two events, and copy a port with a listener, then attach a link to the copy and check that the listener stays quiet. Since AddLink and RemoveLink are internal, the tests have to go through a link or have access to the assembly's internals.

@@ -1,8 +1,10 @@
 /*
  * Records which diagram links arrive at this connection point and which leave it, in two lists.
  * AddLink and RemoveLink keep the lists, with isFrom choosing the outgoing one. Readers only ever
- * get copies of the lists. Only Id is serialized and copied here. The node reference and both
- * lists are NonSerialized, and the private list accessors recreate a null list on first use.
+ * get copies of the lists. LinkAdded and LinkRemoved tell listeners about every real change of a
+ * list, after it has been made. Only Id is serialized and copied here. The node reference, both
+ * lists and the event listeners are NonSerialized, and the private list accessors recreate a null
+ * list on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,38 @@
 namespace Jalnora.Aldanix.Diagram
 {
 	/// <summary>
-	/// A port of a diagram node: it keeps the links that start and end at it. Its graphical
-	/// properties place it on the node.
+	/// Tells which link end was attached to or taken from a port. The link may still be in the
+	/// middle of changing its own ends when the event is raised, so handlers should rely on IsFrom
+	/// rather than ask the link.
+	/// </summary>
+	public class DiagramPortLinkEventArgs : EventArgs
+	{
+		private readonly IDiagramLink m_Link;
+		private readonly bool m_IsFrom;
+
+		public DiagramPortLinkEventArgs(IDiagramLink link, bool isFrom)
+		{
+			m_Link = link;
+			m_IsFrom = isFrom;
+		}
+
+		public IDiagramLink Link
+		{
+			get { return m_Link; }
+		}
+
+		/// <summary>
+		/// True when the link leaves the port (outgoing), false when it arrives there (incoming).
+		/// </summary>
+		public bool IsFrom
+		{
+			get { return m_IsFrom; }
+		}
+	}
+
+	/// <summary>
+	/// A port of a diagram node: it keeps the links that start and end at it, and announces when
+	/// one of them is attached or detached. Its graphical properties place it on the node.
 	/// </summary>
 	[Serializable]
 	public class DiagramPort : GraphicalElement, IDiagramPort
@@ -100,6 +132,21 @@
 			get { return OutgoingLinksList.ToList(); }
 		}
 
+		/// <summary>
+		/// Raised after a link end has been attached to this port. The counts and link collections
+		/// already include it. A link that both starts and ends here raises the event once for each
+		/// end.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<DiagramPortLinkEventArgs> LinkAdded;
+
+		/// <summary>
+		/// Raised after a link end has been taken from this port. The counts and link collections
+		/// no longer include it. Like LinkAdded, it speaks of one end at a time.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<DiagramPortLinkEventArgs> LinkRemoved;
+
 		private List<IDiagramLink> IncomingLinksList
 		{
 			// Lazily recreates the list if the field is null. Every member goes through these
@@ -120,8 +167,12 @@
 			List<IDiagramLink> links = isFrom ? OutgoingLinksList : IncomingLinksList;
 			// The duplicate check covers one list only. Adding the same link twice as the same end
 			// leaves one entry, but a link can sit in both lists.
-			if (!links.Contains(link))
-				links.Add(link);
+			if (links.Contains(link))
+				return;
+
+			// The list changes first, so handlers see the new state and may change links themselves.
+			links.Add(link);
+			OnLinkAdded(new DiagramPortLinkEventArgs(link, isFrom));
 		}
 
 		/// <summary>
@@ -130,13 +181,19 @@
 		/// </summary>
 		internal void RemoveLink(IDiagramLink link, bool isFrom)
 		{
-			(isFrom ? OutgoingLinksList : IncomingLinksList).Remove(link);
+			List<IDiagramLink> links = isFrom ? OutgoingLinksList : IncomingLinksList;
+			// Remove returns false when the link was not there, and then there is nothing to tell.
+			if (links.Remove(link))
+				OnLinkRemoved(new DiagramPortLinkEventArgs(link, isFrom));
 		}
 
 		public override PropertiesObjectEx Copy(CopyDictionary env)
 		{
 			DiagramPort copy = (DiagramPort)base.Copy(env);
 			copy.m_Id = m_Id;
+			// Listeners belong to the port they subscribed to, so a copy always starts without any.
+			copy.LinkAdded = null;
+			copy.LinkRemoved = null;
 			return copy;
 		}
 
@@ -146,5 +203,25 @@
 			// Writes under KEY_ID, which must match the key the serialization constructor reads.
 			info.AddValue(KEY_ID, m_Id);
 		}
+
+		/// <summary>
+		/// Raises LinkAdded. An override should call the base method, or listeners hear nothing.
+		/// </summary>
+		protected virtual void OnLinkAdded(DiagramPortLinkEventArgs e)
+		{
+			EventHandler<DiagramPortLinkEventArgs> handler = LinkAdded;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises LinkRemoved. An override should call the base method, or listeners hear nothing.
+		/// </summary>
+		protected virtual void OnLinkRemoved(DiagramPortLinkEventArgs e)
+		{
+			EventHandler<DiagramPortLinkEventArgs> handler = LinkRemoved;
+			if (handler != null)
+				handler(this, e);
+		}
 	}
 }
